Action methods that return an F# async run with no time limit. An action that hangs on a slow backend holds its request until the async finishes, and nothing can cut it short. This is true even when the method or its controller carries MVC's AsyncTimeout attribute, which developers expect to bound asynchronous actions. The async descriptor should honour AsyncTimeout and NoAsyncTimeout. A method attribute should win over a controller attribute. An async still running when the limit passes should be cancelled, and the caller should get a TimeoutException as with other timed-out MVC actions. Actions without either attribute must behave exactly as now.

BeginExecute resolves the arguments, invokes the method to get an `FSharpAsync<ActionResult>`, and starts it through `beginEnd.Item1`. It hands back the IAsyncResult that comes out of that call. EndExecute passes the IAsyncResult to `beginEnd.Item2`, which waits if needed and either returns the ActionResult or throws what the async raised. Nothing here bounds how long that takes. The shared pair that `FSharpAsync.AsBeginEnd` builds has a third item, the cancel function, and the descriptor never uses it. So an F# action can only run to completion.

MVC's way to say "this action must finish within N milliseconds" is `AsyncTimeoutAttribute`, and its counterpart `NoAsyncTimeoutAttribute` lifts a limit. The invoker probably does not apply these to a custom `AsyncActionDescriptor` on its own. The attribute is aimed at the AsyncManager of a classic async controller, and this descriptor runs its own begin/end pair. The descriptor is therefore the right place to read the attribute and act on it. Its job is already to turn the method's attributes into MVC behaviour, as it does for selectors and filters.

The limit is looked up once per descriptor, the way the parameter descriptors are. A `Lazy<int>` field is filled by a private `ReadTimeout`. That method takes the first `AsyncTimeoutAttribute` on the method (inherited ones included). If there is none, it takes the first on the controller descriptor. If neither has one, it gives `Timeout.Infinite`. Because `NoAsyncTimeoutAttribute` derives from `AsyncTimeoutAttribute` with an infinite duration, the same lookup lets a method-level `NoAsyncTimeout` override a controller-level `AsyncTimeout`. The method is checked first, so a method `AsyncTimeout(500)` also beats a controller `AsyncTimeout(5000)`. I expose the value as a read-only `TimeoutDuration` so the invoker and tests can ask what limit applies. I avoid the bare name `Timeout` because it would shadow `System.Threading.Timeout` inside the class. The constructor keeps its signature. FindAction and the tests keep building descriptors with the same three arguments. The new field is set just before `@this.contents = this`, so the comment about that cell being filled last stays true.

To enforce the limit, BeginExecute starts the async exactly as before. Then, if the duration is finite and the result is not already complete, it arms a one-shot `System.Threading.Timer`. When the timer fires and the result is still not complete, it records that the time ran out and calls `beginEnd.Item3` on the result. That cancels the async through the same token the begin/end pair owns. The cancelled async then completes the IAsyncResult and runs the caller's callback, so the request does not hang. F# cancellation is cooperative, so the async stops at its next bind point, for example inside an `Async.Sleep` or an awaited I/O call. A tight synchronous loop inside the computation still runs on until it reaches one. That is the nature of F# asyncs and is worth saying in a comment.

I considered registering a wait on `result.AsyncWaitHandle` with `ThreadPool.RegisterWaitForSingleObject`, which is the usual pattern. The F# IAsyncResult creates its wait handle lazily and may close it when the call is ended. Registering against a handle that might be closed concurrently invites an ObjectDisposedException. A timer that checks `IsCompleted` needs no handle at all, so it is simpler and safe in every ordering.

EndExecute has to know whether a given call timed out. I don't want to wrap the IAsyncResult: the caller's callback receives the F# one, and the invoker may well end with whichever it holds. So I keep a static `ConditionalWeakTable<IAsyncResult, TimeoutWatch>`. Each entry holds the timer and a volatile `TimedOut` flag. The weak table lets entries go with their IAsyncResult even if EndExecute is never called. EndExecute looks up the watch before waiting but disposes the timer only in a finally after `beginEnd.Item2` returns or throws. Disposing before the wait would defeat the limit when EndExecute is called early and blocks.

The begin/end pair throws an OperationCanceledException when the async is cancelled. When that happens and the watch says time ran out, EndExecute throws a TimeoutException naming the action and the duration, with the cancellation as its inner exception. That matches what MVC raises for timed-out async actions, so existing error handling and HandleError filters see a familiar type. An OperationCanceledException that has nothing to do with the limit is rethrown untouched, as today.

Ordering races need thought. The watch is added to the table before the timer is created. If EndExecute runs in between, it finds a watch whose `Countdown` is still null, so the finally checks for null. A timer created afterwards later finds the result complete and does nothing. If the timer fires just as the async finishes, the flag may be set and the cancel becomes a no-op on a finished call. `Item2` then returns the value without raising, and the flag is never read. A limit of zero or a few milliseconds cannot cancel the async before the watch is registered, because the timer is created only after the watch is added.

Take a method marked `[AsyncTimeout(2000)]` whose async does `Async.Sleep 5000` and then returns a ContentResult. Today BeginExecute returns at once, the async finishes after about five seconds, and EndExecute returns the ContentResult. Under the new lines the timer fires at 2000 ms and cancels the sleep. The IAsyncResult completes, and EndExecute throws a TimeoutException whose message says the action did not finish within 2000 ms. If the same async only sleeps 100 ms, both versions return the ContentResult, and the finally disposes the unfired timer.

Second example: the controller carries `[AsyncTimeout(1000)]` and the method `[NoAsyncTimeout]`. `ReadTimeout` finds the method's attribute first and returns `Timeout.Infinite`, which is -1. No watch is created, and the action runs exactly as it does now. With neither attribute present the value is also -1, and BeginExecute and EndExecute take the same path as the present code, apart from one table lookup that finds nothing.

The attribute is itself an action filter, so it still reaches GetFilters and is ordered and scoped as before. I leave that untouched because the task is only about the descriptor enforcing the limit. The header comment and the two method comments describe what BeginExecute and EndExecute do, so they have to mention the limit and the TimeoutException. The beginEnd field's summary stays accurate as it is.

Tests should cover several cases. `TimeoutDuration` should give the method's value, the controller's value, and -1 for `NoAsyncTimeout` and for no attribute. A sleeping async under a short limit should end with a TimeoutException whose inner exception is an OperationCanceledException. An async that finishes within its limit should still return its result. An async that raises OperationCanceledException itself, with no limit, should still surface as OperationCanceledException. The callback passed to BeginExecute should still run once for a timed-out call.

@@ -3,14 +3,19 @@
  * asynchronous action. Attributes and selectors are read by reflection from the method, and
  * filters come from both the method and the controller descriptor. BeginExecute resolves one
  * argument per method parameter from the bound values, calls the method to get the async, and
- * starts it on the thread pool through the shared begin/end pair. EndExecute finishes that pair
- * with the IAsyncResult that BeginExecute returned. Parameter descriptors are built on first
- * request and then kept for the descriptor's life.
+ * starts it on the thread pool through the shared begin/end pair. When the method, or failing
+ * that the controller, carries an AsyncTimeoutAttribute with a finite duration, BeginExecute also
+ * arms a timer that cancels the async once that many milliseconds pass without it finishing.
+ * EndExecute finishes that pair with the IAsyncResult that BeginExecute returned, and reports a
+ * call cancelled that way as a TimeoutException. Parameter descriptors and the time limit are
+ * built on first request and then kept for the descriptor's life.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Web.Mvc;
 using System.Web.Mvc.Async;
 using Microsoft.FSharp.Control;
@@ -45,6 +50,27 @@
       FSharpAsync.AsBeginEnd<FSharpAsync<ActionResult>, ActionResult>(FSharpFunc<FSharpAsync<ActionResult>, FSharpAsync<ActionResult>>.FromConverter(computation =>
         ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(FSharpAsync.SwitchToThreadPool(), FSharpFunc<Unit, FSharpAsync<ActionResult>>.FromConverter(_ => computation))));
 
+    /// <summary>
+    /// The time limit in milliseconds read from AsyncTimeoutAttribute, or Timeout.Infinite when
+    /// there is none; read on first use and reused after that.
+    /// </summary>
+    readonly Lazy<int> timeout;
+
+    /// <summary>
+    /// The watch kept for each call started under a time limit, keyed by the IAsyncResult that
+    /// BeginExecute returned; an entry goes away with its IAsyncResult.
+    /// </summary>
+    static readonly ConditionalWeakTable<IAsyncResult, TimeoutWatch> watches = new ConditionalWeakTable<IAsyncResult, TimeoutWatch>();
+
+    /// <summary>
+    /// The timer armed for one call and whether its time limit ran out before it finished.
+    /// </summary>
+    sealed class TimeoutWatch
+    {
+      public volatile Timer Countdown;
+      public volatile bool TimedOut;
+    }
+
     public FsAsyncActionDescriptor(MethodInfo entryMethod, string actionName, ControllerDescriptor controllerDescriptor)
     {
       // A reference cell held by the parameter provider; it is filled only at the end of the
@@ -54,6 +80,7 @@
       this.actionName = actionName;
       this.controllerDescriptor = controllerDescriptor;
       this.parameters = LazyExtensions.Create(new AttributeCaches.ParameterDescriptorsProvider { @this = @this, descriptor = this });
+      this.timeout = new Lazy<int>(ReadTimeout);
       @this.contents = this;
     }
 
@@ -70,6 +97,23 @@
     public override ParameterDescriptor[] GetParameters()
     {
       return parameters.Value;
+    }
+
+    /// <summary>
+    /// The time limit in milliseconds within which the action must finish, or Timeout.Infinite
+    /// when it has none. An AsyncTimeoutAttribute on the method wins over one on the controller,
+    /// so NoAsyncTimeoutAttribute on the method lifts a limit set on the controller.
+    /// </summary>
+    public int TimeoutDuration
+    {
+      get { return timeout.Value; }
+    }
+
+    int ReadTimeout()
+    {
+      AsyncTimeoutAttribute attribute = entryMethod.GetCustomAttributes(typeof(AsyncTimeoutAttribute), true).Cast<AsyncTimeoutAttribute>().FirstOrDefault()
+        ?? controllerDescriptor.GetCustomAttributes(typeof(AsyncTimeoutAttribute), true).Cast<AsyncTimeoutAttribute>().FirstOrDefault();
+      return attribute == null ? Timeout.Infinite : attribute.Duration;
     }
 
     public override ICollection<ActionSelector> GetSelectors()
@@ -130,14 +174,55 @@
       FSharpAsync<ActionResult> computation = (FSharpAsync<ActionResult>) entryMethod.Invoke(controllerContext.Controller, arguments);
       // Starts the async on the thread pool; the callback and state go with it, so the returned
       // IAsyncResult carries the caller's state.
-      return beginEnd.Item1.Invoke(Tuple.Create(computation, callback, state));
+      IAsyncResult result = beginEnd.Item1.Invoke(Tuple.Create(computation, callback, state));
+      // Under a finite time limit, a one-shot timer cancels the async if it is still running when
+      // the limit runs out; cancellation takes hold at the async's next bind point.
+      int duration = timeout.Value;
+      if (duration != Timeout.Infinite && !result.IsCompleted)
+      {
+        TimeoutWatch watch = new TimeoutWatch();
+        watches.Add(result, watch);
+        watch.Countdown = new Timer(_ =>
+        {
+          if (!result.IsCompleted)
+          {
+            watch.TimedOut = true;
+            beginEnd.Item3.Invoke(result);
+          }
+        }, null, duration, Timeout.Infinite);
+      }
+      return result;
     }
 
     public override object EndExecute(IAsyncResult asyncResult)
     {
+      TimeoutWatch watch;
+      watches.TryGetValue(asyncResult, out watch);
       // Waits for the async if needed and gives its ActionResult; an exception raised inside the
-      // async is thrown here instead.
-      return beginEnd.Item2.Invoke(asyncResult);
+      // async is thrown here instead, and a call cancelled because its time limit ran out ends
+      // with a TimeoutException that holds the cancellation as its inner exception.
+      try
+      {
+        return beginEnd.Item2.Invoke(asyncResult);
+      }
+      catch (OperationCanceledException ex)
+      {
+        if (watch == null || !watch.TimedOut)
+          throw;
+        throw new TimeoutException(String.Format("The action '{0}' did not finish within {1} ms.", actionName, timeout.Value), ex);
+      }
+      finally
+      {
+        // The timer is only dropped once the call is over, so an early EndExecute that waits
+        // still runs under the limit.
+        if (watch != null)
+        {
+          watches.Remove(asyncResult);
+          Timer countdown = watch.Countdown;
+          if (countdown != null)
+            countdown.Dispose();
+        }
+      }
     }
   }
 }
